In the lobby the buddy starts on its first idle and then picks one of three idle animations at random every 5 seconds. The pick ignores what is already playing, so one time in three the same idle is chosen again and the buddy seems stuck for 10 seconds or longer. Make each new lobby idle differ from the one before it, including the very first pick after the opening idle, with the other two equally likely. The opening idle, the 5 second rhythm and the set of three idles should stay as they are. The lobby exists to show the buddy off, so variety matters.

The lobby behaviour has two parts. SetLobbyAnimation plays Idle1 straight away, and PlayAnimationBuddy then loops forever, waiting 5 seconds and playing a state whose number comes from UnityEngine.Random.Range(1,4). The integer form of Range excludes its upper bound, so the result is 1, 2 or 3, each with the same chance. Nothing in that loop knows which idle was requested last, and SetLobbyAnimation leaves no trace of having started on Idle1.

That missing memory is the whole cause. On every turn there is a one in three chance of asking for the state the buddy was already put in. When that happens the player gets another 5 seconds of the same idle, so 10 seconds in total, and two repeats in a row make it 15. It can happen on the very first turn too, because the opening Idle1 is just as eligible as the others. What the animator does visually when asked for its current state depends on its setup, which I would have to check, but in no case does it give the player a different idle.

So I need to remember the last lobby idle and exclude it from the next pick. I keep it in a field, m_lastLobbyIdle, rather than in a local inside the coroutine. A local would work only if it were initialised to 1 to match the literal in SetLobbyAnimation, and those two places could drift apart. Instead, both the opening idle and the loop go through one small method, PlayLobbyIdle, which records the number and plays the matching state. Whatever the lobby plays is then what the next pick avoids.

For the pick itself, the obvious alternative is to keep rolling 1 to 3 until the value differs. That works, but it has no fixed number of rolls, and it would spin forever if the set ever shrank to a single idle. Stepping to the next number in order would avoid repeats as well, but it would make the sequence predictable. I prefer one roll over the numbers that remain: draw from 1 up to but not including LobbyIdleCount, which gives 1 or 2, and add one if the draw is at or above the last idle. Each of the two other idles comes from exactly one draw, so they stay equally likely.

Take the last idle as 1. Today a draw of 1 asks for Idle1 again. With the new pick a draw of 1 is not below 1, so it becomes 2 and plays Idle2, while a draw of 2 becomes 3 and plays Idle3. With the last idle at 2, today's draw of 2 repeats Idle2, whereas the new pick leaves a draw of 1 alone, giving Idle1, and moves a draw of 2 up to 3, giving Idle3. With the last idle at 3, both draws fall below it and give Idle1 or Idle2.

Calling SetLobbyAnimation again needs a decision. It restarts the lobby on Idle1 today, and I keep that even if Idle1 was the last idle played, because the restart is an explicit request rather than a random turn. Since the opening goes through PlayLobbyIdle, the record goes back to 1 and the next pick is Idle2 or Idle3. The field is zero before the lobby starts, but the loop never sees that, as the opening idle is recorded before the coroutine is started.

The wait stays at 5 seconds and the state names are still built from the same Idle{0} format. The summary at the top of the class speaks of looping random idles, so it should say that none plays twice in a row. The runner's own use of the buddy, setting an offset and an ability, does not involve the lobby loop and needs nothing new.

A test should pin the pick for each last value: from 1 only 2 and 3 appear, from 2 only 1 and 3, and from 3 only 1 and 2, with both outcomes seen over many draws. It should also check that the first turn after SetLobbyAnimation is never Idle1, since that case depends on the opening idle being recorded.

@@ -4,7 +4,8 @@
  * buddy's id and level and its vertical gap. When the buddy is at evolve step Level3, it registers
  * the first ability of its level-3 item as a buff on the runner and keeps the returned value info
  * for the timing getters. Other methods map character states to animator states, loop random idles
- * in the lobby, toggle the effect child and attach pooled effects.
+ * in the lobby without playing the same one twice in a row, toggle the effect child and attach
+ * pooled effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 	private float		gapY;
 	private bool		isLobby;
 	IEnumerator 		ani_iter;
+	/// <summary>
+	/// Number of idle states the lobby loop chooses from: Idle1, Idle2 and Idle3.
+	/// </summary>
+	private const int	LobbyIdleCount = 3;
+	/// <summary>
+	/// Number of the lobby idle played last, which the next pick leaves out; 0 until the lobby
+	/// animation starts.
+	/// </summary>
+	private int			m_lastLobbyIdle;
 
     Animator animator
     {
@@ -112,7 +122,8 @@
 	public void SetLobbyAnimation()
 	{
 		isLobby = true;
-		PlayAnimation("Idle1");
+		// The opening idle is recorded as well, so the first random pick already differs from it.
+		PlayLobbyIdle(1);
 		if (ani_iter != null)
 		{
 			// The previous loop is stopped first, so repeated calls leave only one idle coroutine
@@ -128,9 +139,28 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(5f);
-			// Every 5 seconds it picks Idle1, Idle2 or Idle3, since the integer Range excludes 4.
-			PlayAnimation(string.Format("Idle{0}", UnityEngine.Random.Range(1,4)));
-		}
+			// Every 5 seconds it switches to one of the idles that is not the current one.
+			PlayLobbyIdle(PickNextLobbyIdle());
+		}
+	}
+
+	private int PickNextLobbyIdle()
+	{
+		// The integer Range excludes its upper bound, so this draws one number fewer than there
+		// are idles. Draws at or above the last idle move up by one, which skips that idle and
+		// keeps the others equally likely.
+		int next = UnityEngine.Random.Range(1, LobbyIdleCount);
+		if (next >= m_lastLobbyIdle)
+		{
+			next++;
+		}
+		return next;
+	}
+
+	private void PlayLobbyIdle(int idleNumber)
+	{
+		m_lastLobbyIdle = idleNumber;
+		PlayAnimation(string.Format("Idle{0}", idleNumber));
 	}
 	
 	public void SetOffsetPosition(Vector3 offset)
